Every ordinary (non-bouncy) hit on an obstacle builds a brand new impact effect object and throws it away 0.2 seconds later. When marbles and obstacles knock together in quick succession, that means steady object creation, destruction and garbage in the middle of play, which is when frame time matters most. Repeated ordinary hits should stop paying that cost once earlier effects have finished. The effect must look as it does now: same place, size, timing and parent. Finished effects may stay hidden in the scene between hits. Bouncy hits and hp particles stay as they are.

The ordinary-hit path does the same expensive work every time. It asks ResourceManager for the ObstalceColliderEffectItem prefab, instantiates a copy, parents it under the root of the running game, places it at the hit point, scales it up and down with two 0.1 second tweens, and destroys it from a 0.2 second delayed action. Nothing survives from one hit to the next, although every one of those objects is a copy of the same prefab and only its position, parent and scale differ.

That matters because hits arrive in bursts. PlayerMarbleCtrl calls BeHitByMarble on the obstacle it strikes, which probably ends in this handler, and a single shot can touch several obstacles in a moment. Each touch costs an instantiate now and a destroy shortly after, and both fall in frames where physics is already busy. The cure is to keep the finished object and show it again, so the steady cost of a hit becomes a reposition and two tweens.

The first question is who owns the finished effects. Keeping one on each obstacle looks simplest, but the effect sits under the game's root rather than under the obstacle, and today it plays to its end even if the obstacle is destroyed meanwhile. Per-obstacle ownership would either cut that short or need its own cleanup. It would also help little when hits are spread over many obstacles. I therefore keep one static stack shared by all obstacles, and the methods that take and return effects are static too, so the delayed action does not depend on the obstacle still being alive.

The cost of a static stack is that it outlives the scene objects in it. When a game ends, its root is probably destroyed along with everything under it, and the stack then holds references that compare equal to null under Unity's rules. Taking an effect therefore pops entries until it finds a live one, and falls back to loading and instantiating when the stack runs out. Dead entries are dropped as they are met, so no separate hook for the end of a game is needed.

The parent needs more care than it does today. At present an effect is attached to tranCtrlInfoRoot in a normal game, to tranPropRoot in a little game, and otherwise is left alone, which for a fresh copy means no parent. For a reused object, being left alone would mean staying under whichever root it had last time. I resolve the root on every hit and pass it to SetParent even when it is null, so a reused effect ends up exactly where a fresh one would.

The tweens are the subtle part. The delayed action and the tweens are timed separately, so the 0.2 second callback can fire a frame before the shrink has finished. Today the object is destroyed at that point, so a leftover tween has nothing to act on. With reuse, a leftover shrink would pull the scale towards zero while the next hit's growth pushes it up. Returning an effect therefore calls DOKill on its transform before hiding it.

The same call covers a long frame. If the delay elapses before the growing tween has completed, killing that tween without completing it also means its onComplete never runs, so no shrink starts on an object that is already idle. The scale left behind at that moment does not matter, since the handler sets localScale to zero and resets the rotation before starting the new growth.

To put values on it, take ordinary hits at 0, 0.5 and 1.0 seconds. Under the present lines that is three prefab loads, three instantiations and three destructions. Under the new lines the first hit finds the stack empty and instantiates one object, which goes back at about 0.2. The hits at 0.5 and 1.0 each pop that same object, move it and play it again, so the total is one load, one instantiation and no destruction.

Overlapping hits still have to show separate effects. With hits at 0 and 0.1 seconds, the first effect is still playing when the second hit lands, so it is not on the stack and a second object is created. Both are returned afterwards, and a later pair of overlapping hits reuses both. As long as the root stays alive, the number of objects is set by the largest number of effects that were ever showing at once, not by the number of hits. I see no need for a fixed limit, because each effect is out for only about 0.2 seconds.

An effect must never be on the stack twice, or two hits would fight over one object. Each take is followed by one scheduled return, and an object leaves the stack when it is taken, so this holds without extra bookkeeping. If the object is destroyed while it is playing, for example together with its root, the return does nothing, just as the present null check skips the destroy.

I leave bouncy hits and the hp particle alone on purpose. The motion of the ordinary effect is driven from this code, through its scale, which makes it safe to replay. The other effects probably animate themselves, and whether they restart cleanly after being hidden and shown again depends on how their prefabs are built. Extending the reuse to them would risk a visible change for a gain I cannot judge from here.

One thing about the ordinary prefab still has to be checked for the same reason. If it carries a component that does its work only in Awake or Start, that work would happen on the first showing and not on later ones. Work done in OnEnable repeats, because the object is deactivated on return and activated again on reuse. Given that the handler sets the size, position and rotation itself, I expect the prefab to be little more than a sprite, but a look at it in the editor settles the matter.

What someone may notice from outside is the hierarchy: inactive effect objects now remain under the game's root between hits, where before they vanished. Code that counts or walks the children of that root would meet them. I think that is unlikely to matter, and keeping them there has the advantage that they go away with the root. The comment at the top of the class and the one about the delay both speak of spawning or destroying, so their wording has to follow the new behaviour.

A play mode test should pin down a few things. Two ordinary hits spaced well beyond 0.2 seconds use one object, and the second showing has the new hit point and grows from zero. Two hits closer than 0.2 seconds show two distinct objects. Destroying the root between hits leads to a fresh, working effect rather than an exception. A hit after switching from a normal game to a little game places the effect under the little game's root. Destroying the struck obstacle while its effect plays still lets the effect finish and be used again.

@@ -2,7 +2,8 @@
  * Drives an obstacle's scene object from its ObstacleInfo. Init sets up the sprites, sorting
  * layers, collider, optional bouncy physics material and, for movable obstacles, a Rigidbody2D. It
  * then subscribes to the info's hp, hit, hole, death and friction events, and the destroy callback
- * removes those subscriptions. Each hit spawns a short effect. Bouncy obstacles also pulse and die
+ * removes those subscriptions. Each hit shows a short effect, and the effects of ordinary hits are
+ * reused from one hit to the next. Bouncy obstacles also pulse and die
  * after six hits within four seconds. Movable obstacles copy their position back into the info
  * every application update and pass obstacle collisions, map-part triggers and hole triggers to
  * the info.
@@ -190,6 +191,12 @@
     #region 障碍物行为
     private GameUnitInfo lastHitUnit;
     private Vector3 lastHitPoint;
+    /// <summary>
+    /// Ordinary hit effects that have finished playing, kept inactive for the next hit. They are
+    /// shared by all obstacles, because an effect can outlive the obstacle that showed it. An entry
+    /// may have been destroyed together with its parent, so TakeColliderEffect checks each one.
+    /// </summary>
+    private static readonly Stack<GameObject> idleColliderEffects = new Stack<GameObject>();
     private void OnBeHit(GameUnitInfo unit,Vector3 point,float speed)
     {
         // The last hitter and hit point are kept so that Die_Fly can throw the obstacle away from
@@ -231,17 +238,12 @@
         }
         else
         {
-            GameObject effect = GameObject.Instantiate(ResourceManager.Load<GameObject>("ObstalceColliderEffectItem"));
+            GameObject effect = TakeColliderEffect();
             if (effect != null)
             {
-                if (SingletonInstance<GamePlayCenter>.GetInstance().IsCurrNoramlGame)
-                {
-                    effect.transform.SetParent(SingletonInstance<GamePlayCenter>.GetInstance().GamePlayCtrl.tranCtrlInfoRoot);
-                }
-                else if (SingletonInstance<GamePlayCenter>.GetInstance().IsCurrLittleGame)
-                {
-                    effect.transform.SetParent(LittleGameSceneCtrl.Instance.tranPropRoot);
-                }
+                // The parent is set on every hit, even to null, because a reused effect may still
+                // sit under the root of an earlier game.
+                effect.transform.SetParent(GetColliderEffectRoot());
                 effect.transform.localPosition = point;
                 // The effect size grows with the square root of the speed relative to the maximum
                 // shot velocity, clamped to the range 0.2 to 1. At a quarter of the maximum,
@@ -260,16 +262,13 @@
                 effect.transform.localScale = Vector3.zero;
                 effect.transform.localRotation = Quaternion.Euler(Vector3.zero);
                 // The effect grows for 0.1 s and shrinks for 0.1 s, which matches the 0.2 s
-                // destroy delay below.
+                // delay below, after which the effect is kept for a later hit.
                 effect.transform.DOScale(toScale, 0.1f).onComplete=()=>
                 {
                     effect.transform.DOScale(0, 0.1f);
                 };
                 SingletonMono<IEManager>.Instance.DelayAction(0.2f, () => {
-                    if (effect != null && effect.gameObject != null)
-                    {
-                        GameObject.Destroy(effect.gameObject);
-                    }
+                    ReturnColliderEffect(effect);
                 });
             }
         }
@@ -285,6 +284,52 @@
         spriteThis.transform.DOScale(1.1f, intervalTime);
         yield return new WaitForSeconds(intervalTime);
         spriteThis.transform.DOScale(1f, intervalTime);
+    }
+    /// <summary>
+    /// Gives an active effect object for an ordinary hit. A finished effect is reused if there is
+    /// one. The prefab is loaded and copied only when every living effect is still playing.
+    /// </summary>
+    private static GameObject TakeColliderEffect()
+    {
+        while (idleColliderEffects.Count > 0)
+        {
+            GameObject idleEffect = idleColliderEffects.Pop();
+            // Entries destroyed along with their parent compare equal to null and are dropped here.
+            if (idleEffect != null)
+            {
+                idleEffect.SetActive(true);
+                return idleEffect;
+            }
+        }
+        return GameObject.Instantiate(ResourceManager.Load<GameObject>("ObstalceColliderEffectItem"));
+    }
+    /// <summary>
+    /// Hides a finished effect and keeps it for a later hit. Does nothing if the effect was
+    /// destroyed while it was playing.
+    /// </summary>
+    private static void ReturnColliderEffect(GameObject effect)
+    {
+        if (effect == null) return;
+        // The delay can end just before the scale tweens do. A tween left running would change the
+        // scale of the next hit that uses this object.
+        effect.transform.DOKill();
+        effect.SetActive(false);
+        idleColliderEffects.Push(effect);
+    }
+    /// <summary>
+    /// The play root of a normal game or a little game, or null when neither is running.
+    /// </summary>
+    private static Transform GetColliderEffectRoot()
+    {
+        if (SingletonInstance<GamePlayCenter>.GetInstance().IsCurrNoramlGame)
+        {
+            return SingletonInstance<GamePlayCenter>.GetInstance().GamePlayCtrl.tranCtrlInfoRoot;
+        }
+        if (SingletonInstance<GamePlayCenter>.GetInstance().IsCurrLittleGame)
+        {
+            return LittleGameSceneCtrl.Instance.tranPropRoot;
+        }
+        return null;
     }
     #region hp
     /// <summary>
